Loading saved analysis settings goes wrong when the file holds a different number of wells or optical paths than the current plate. With fewer saved paths per well, one well takes cycles from the next and later wells shift. With fewer saved wells, loading runs past the end of the settings. Each saved baseline value should land on the well and path it was saved for. Positions missing from the file keep their values, surplus paths are ignored quietly, and each surplus well is reported once as unexpected. Files that match the plate, and the saved format, must stay as they are.

The baseline part of ReadXml takes its counts from the plate already in memory, not from the XML. It loops over m_baselineCorrectionData.ElementCount, searches for an OpticalPathList for each well, then searches for one OpticalPath per path index the plate has. The comment beside it admits the consequence: the plate must already match the saved layout. When it does, everything lands where it should. When it does not, nothing notices.

The cause is ReadToFollowing. It searches forward in document order and knows nothing about nesting, so a search for an OpticalPath that starts inside one well is free to leave that well and stop at the first path of the next one. The same holds one level up: a search for the next OpticalPathList is free to leave BaselineCorrectionData altogether. The present loops treat both searches as if the enclosing element bounded them.

A small case shows the first fault. Say a file has three wells of two paths, with EndCycle values 10 and 11, then 20 and 21, then 30 and 31, and the plate has three wells of three paths. Under the present lines well 0 gets 10 and 11, and its third path then picks up 20, which belongs to well 1. The reader now sits inside the second saved list, so the next list search finds the third one, and well 1 gets 30 and 31. Its third path search hits the end of the input, and well 2 is never filled. The values 21 and 20 are respectively lost and misplaced.

With the new lines the same file gives well 0 the values 10 and 11, well 1 the values 20 and 21, and well 2 the values 30 and 31. The third path of every well keeps whatever it had before loading. That is the only sensible answer, since the file says nothing about a third path.

The second fault concerns the reader rather than the values. Take a file with two wells, one path each, and a plate of four wells. Wells 0 and 1 are filled correctly today, but the search for a third list runs on to the end of the input, swallowing the closing tags and anything stored after these settings. Whoever owns the surrounding document gets back an exhausted reader. In the new version the search stops at the end of the baseline element, wells 2 and 3 keep their values, and the rest of the document is still there to be read.

This matters beyond the settings object itself. The experiment code hands the result of GetcopyOfBaselineCorrectionData to an experiment's analysis criteria, so cycles that land on the wrong well can end up in an analysis. Nothing about a shifted value looks wrong on its own; it is a plausible cycle number in the wrong place, which is worse than a visible failure.

The way I bound the searches is ReadSubtree. A subtree reader reports the end of input when its element ends, so ReadToFollowing can be kept and simply becomes unable to escape. I use one for BaselineCorrectionData and a nested one for each OpticalPathList. Closing a subtree reader moves the underlying reader to the end of that element, which is exactly the position both the well loop and the outer loop need in order to carry on with the next node.

I consider three alternatives. Comparing reader.Depth by hand would work, but it puts the bookkeeping for empty elements and end tags into this class. ReadToDescendant followed by ReadToNextSibling respects nesting too, yet the first item then needs different handling from the rest, and surplus paths have to be drained explicitly before moving on. Writing an index on every path would make matching explicit, but it changes the stored format and does nothing for files that already exist.

Resizing the plate to fit the file is also tempting and I reject it. The XML carries a sequence of lists but no width or height, so a count alone does not say what shape to build. The plate is sized from the plate dimensions in use, and the settings should adapt to it, not the reverse. This also sets a limit I want to be honest about: matching is by position in the sequence, so a file from a plate of another shape is not remapped by row and column.

Surplus data needs a decision. Today, when the file has more wells than the plate, the leftover lists and their paths fall through to the default branch, where each is treated as an unknown element and logged. I keep the report but make it one message per surplus list, because a message for every path inside it adds nothing. Surplus paths within a well are already jumped over by the search for the next list, except in the last well the plate has, where they too reach the default branch. I let them pass quietly in every well.

Empty elements deserve a check because WriteXml can produce them: a well without paths is written as an OpticalPathList with no content. A subtree reader over such an element yields only the element itself, so the path search returns false at once and the well index still advances. An empty BaselineCorrectionData behaves the same way, leaving all values untouched, whereas the current search would run off through the remainder of the document.

The conversions stay as they are, in the same order and with the invariant culture. A missing attribute still becomes 0, because Convert.ToInt32 returns 0 for a null string, and unparsable text still throws from the same calls. The one shift on that path is that the subtree readers are closed while the exception travels outwards, so the reader ends up further along than it does now. I do not expect anyone to rely on its position after a failed conversion, but that is worth checking.

The reading moves into two private methods, one for the element and one for a single well, because the present nesting is what hides the problem. The names OpticalPathList and OpticalPath now appear on both the writing and the reading side, so I give them constants next to BASELINE_CORRECTION_DATA, with the same text as before. WriteXml therefore emits exactly the same element names in the same order. The file's opening comment also has to change, as it states that the plate must have the right size.

Tests should pin down a round trip with equal layouts first, to prove that matching files load as before. Then come the three-well case above, checking every path including the untouched ones, and a file with fewer wells followed by a sibling element, checking that the reader can still reach that sibling. A file with more wells should fill the plate, and one with more paths per well should not disturb the following well. Last, an empty list between two filled ones should leave its own well alone and keep the third aligned.

@@ -3,8 +3,9 @@
  * experiments, replicates, smoothing and baseline, a background cycle range, a sigma multiplier
  * and baseline correction cycles per well and optical path. The constructor fills in defaults and
  * builds a baseline correction plate sized from the plate dimensions. ReadXml then overwrites the
- * fields in place and fills that existing plate, so the plate must already exist with the right
- * size. WriteXml and ReadXml share the element names and the Value attribute. DeepCopy pairs a
+ * fields in place and fills that existing plate by position without resizing it. Positions missing
+ * from the XML keep their values, and saved positions the plate does not have are skipped.
+ * WriteXml and ReadXml share the element names and the Value attribute. DeepCopy pairs a
  * memberwise clone with a fresh baseline plate from GetcopyOfBaselineCorrectionData.
  */
 using System;
@@ -37,6 +38,8 @@
         private const string BACKGROUND_THRESHOLD_END_CYCLE = "BackgroundThresholdEndCycle";
         private const string SIGMA_MULTIPLIER = "SigmaMultiplier";
         private const string BASELINE_CORRECTION_DATA = "BaselineCorrectionData";
+        private const string OPTICAL_PATH_LIST = "OpticalPathList";
+        private const string OPTICAL_PATH = "OpticalPath";
 
         private const string USE_SMOOTHING_SAVITZKY_GOLAY = "UseSavitzkyGolaySmoothing";
         private const string USE_SMOOTHING = "UseSmoothing";
@@ -366,7 +369,9 @@
         }
 
         /// <summary>
-        ///  xml reader
+        /// Reads the settings from XML. Baseline correction values are matched to the existing
+        /// plate by position, so a file saved with another number of wells or optical paths
+        /// still loads.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -442,47 +447,9 @@
                                 break;
 
                             case BASELINE_CORRECTION_DATA:
-                                // How many wells and paths are read comes from the existing plate,
-                                // not from the XML, so the plate must already match the saved
-                                // layout. Each ReadToFollowing searches forward in document order
-                                // for the next element of that name.
-                                int plate = 0;
-                                while (plate < m_baselineCorrectionData.ElementCount)
-                                {
-                                    OpticalPathList<IAnalysisCriteriaBaselineCorrectionData> baselineCorrectionDataPlate;
-                                    baselineCorrectionDataPlate = null;
-                                    baselineCorrectionDataPlate = m_baselineCorrectionData[plate];
-                                    if (reader.MoveToContent() == XmlNodeType.Element)
-                                    {
-                                        // Positions the reader on the next well's OpticalPathList.
-                                        // If none follows, the reader ends at the end of the input
-                                        // and the remaining wells keep their current values.
-                                        if (reader.ReadToFollowing("OpticalPathList"))
-                                        {
-                                            for (int pathIndex = 0; pathIndex < baselineCorrectionDataPlate.ElementCount; pathIndex++)
-                                            {
-                                                if (reader.MoveToContent() == XmlNodeType.Element)
-                                                {
-                                                    if (reader.ReadToFollowing("OpticalPath"))
-                                                    {
-                                                        // The attributes are read while the reader sits on
-                                                        // the OpticalPath element, and each value lands on
-                                                        // the path index at the same position it was written
-                                                        // from.
-                                                        baselineCorrectionDataPlate[pathIndex].AdaptiveEndCycle = Convert.ToInt32(reader["AdaptiveEndCycle"], CultureInfo.InvariantCulture);
-                                                        baselineCorrectionDataPlate[pathIndex].AdaptiveStartCycle = Convert.ToInt32(reader["AdaptiveStartCycle"], CultureInfo.InvariantCulture);
-                                                        baselineCorrectionDataPlate[pathIndex].EndCycle = Convert.ToInt32(reader["EndCycle"], CultureInfo.InvariantCulture);
-                                                        baselineCorrectionDataPlate[pathIndex].StartCycle = Convert.ToInt32(reader["StartCycle"], CultureInfo.InvariantCulture);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    plate++;
-                                }
-                                // After the last path the reader stays on that OpticalPath
-                                // element. The outer loop then passes the list end tags, which are
-                                // not elements and are ignored.
+                                // Leaves the reader at the end of this element, so the next pass
+                                // of the outer loop moves on to whatever follows it.
+                                ReadBaselineCorrectionData(reader);
                                 break;
                             default:
                                 // Any other element is logged and skipped without stopping the
@@ -502,6 +469,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the BaselineCorrectionData element the reader sits on into the existing plate.
+        /// The n-th saved list belongs to the n-th well. Wells without a saved list keep their
+        /// current values, and each saved list beyond the plate is logged and skipped.
+        /// </summary>
+        private void ReadBaselineCorrectionData(XmlReader reader)
+        {
+            // A subtree reader ends with its element, so the search for the next well cannot run
+            // into the XML that follows. Closing it moves the outer reader to the element's end.
+            using (XmlReader baselineReader = reader.ReadSubtree())
+            {
+                int wellIndex = 0;
+                while (baselineReader.ReadToFollowing(OPTICAL_PATH_LIST))
+                {
+                    if (wellIndex < m_baselineCorrectionData.ElementCount)
+                    {
+                        ReadWellBaselineCorrection(baselineReader, m_baselineCorrectionData[wellIndex]);
+                    }
+                    else
+                    {
+                        ReadXmlError.LogUnexpectedNode("PreSetAnalysisTermSettings.cs", baselineReader.Name);
+                    }
+                    wellIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the OpticalPathList element the reader sits on into one well. Paths without a
+        /// saved entry keep their current values, and surplus saved entries are passed over.
+        /// </summary>
+        private void ReadWellBaselineCorrection(XmlReader reader, OpticalPathList<IAnalysisCriteriaBaselineCorrectionData> wellPaths)
+        {
+            // Bounded to this well, so a short list never takes values from the next one.
+            using (XmlReader wellReader = reader.ReadSubtree())
+            {
+                for (int pathIndex = 0; pathIndex < wellPaths.ElementCount; pathIndex++)
+                {
+                    if (!wellReader.ReadToFollowing(OPTICAL_PATH))
+                        break;
+
+                    wellPaths[pathIndex].AdaptiveEndCycle = Convert.ToInt32(wellReader["AdaptiveEndCycle"], CultureInfo.InvariantCulture);
+                    wellPaths[pathIndex].AdaptiveStartCycle = Convert.ToInt32(wellReader["AdaptiveStartCycle"], CultureInfo.InvariantCulture);
+                    wellPaths[pathIndex].EndCycle = Convert.ToInt32(wellReader["EndCycle"], CultureInfo.InvariantCulture);
+                    wellPaths[pathIndex].StartCycle = Convert.ToInt32(wellReader["StartCycle"], CultureInfo.InvariantCulture);
+                }
+            }
+        }
 
         public void WriteXml(XmlWriter writer)
         {
@@ -558,10 +574,10 @@
 
             for (int i = 0; i < m_baselineCorrectionData.ElementCount; i++)
             {
-                writer.WriteStartElement("OpticalPathList");
+                writer.WriteStartElement(OPTICAL_PATH_LIST);
                 for (int j = 0; j < m_baselineCorrectionData[i].ElementCount; j++)
                 {
-                    writer.WriteStartElement("OpticalPath");
+                    writer.WriteStartElement(OPTICAL_PATH);
 
                     writer.WriteAttributeString("AdaptiveEndCycle", m_baselineCorrectionData[i][j].AdaptiveEndCycle.ToString(CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("AdaptiveStartCycle", m_baselineCorrectionData[i][j].AdaptiveStartCycle.ToString(CultureInfo.InvariantCulture));
